A risk carries three kinds of answers: company, inner flot and outer flot. Nothing on the risk says how many it has, or whether it has any. A caller who wants to know, for instance before removing a risk, must go through each collection and may pull every answer row into the context just to get a number.

Let a risk report the number of answers of each kind, the total, and whether there are any at all, without fetching answers that are not loaded yet. It must also work for new and detached risks. Serialized output must stay as it is.

The risk entity exposes its answers only as three separate entity collections, one for each kind. There is no member that answers the simpler question of how many answers exist, or whether there are any. That question comes up naturally for a risk, because a risk with answers attached is not one to rename or remove lightly. Today every caller has to know about all three collections and put the number together itself.

Doing that by hand has a trap in it. The obvious route is to read Count on each collection, and what that costs or returns depends on the state of the collection and on the lazy loading setting of the context. With lazy loading on, the first read of an unloaded collection brings in every row. With it off, the same read reports only what happens to be in memory, which can be zero for a risk that has plenty of stored answers. Which setting the context uses still has to be checked, but neither outcome is what a caller wants.

Take a saved risk with 40 company answers, no inner flot answers and 3 outer flot answers, nothing loaded. Today, summing the three collection counts either materialises 43 entities or, without lazy loading, gives 0. With the new members the per-kind numbers are 40, 0 and 3 and the total is 43, obtained through three count queries that create no answer entities. The yes-or-no question is settled by the first query alone, since 40 is already greater than zero.

The mechanism for this is already in the library the file uses. An entity collection can hand out its source query, which describes the related rows without running anything. Applying the LINQ count to that query lets the database do the counting and return a single number. This also means I do not have to repeat association names or write a filter on the risk id, so the relationship stays described only by the navigation properties.

I considered loading each collection when it is not loaded and then reading its size. That gives a right number too, but it has exactly the cost I want to avoid, and it changes the state of the context as a side effect of asking a question. A query against the context's answer sets would be another route, but the entity does not hold a context of its own and should not need one passed in for this.

A loaded collection is a different case. Its rows are already in memory, so another trip to the database would be waste. The size of the collection is then the right answer, and it also reflects answers that have been added or taken out but not yet saved. So the shared helper checks IsLoaded first and only goes to the source query when the collection has not been filled.

New and detached risks need care as well. Asking for a source query on an entity in the Added state is refused with an exception, and a detached risk has no tracked row to start from. For both the helper falls back to the size of the collection itself. A risk made with new, holding two company answers put there in memory, therefore reports 2, 0 and 0, a total of 2, and sends no query. The wrapper class NORREZA_Risk starts from a bare new norreza_Risk, so this path matters in practice: such a risk simply reports no answers.

There is one limit that I want stated in the documentation comment. When a collection is not loaded, the number comes from the stored rows, so an answer attached to a saved risk but not yet saved is left out, and one marked for deletion is still included until the save. Merging pending changes into the count would mean inspecting the state manager entry by entry, which is a lot of machinery for a small convenience. A caller who needs pending changes reflected can load the collection first.

I make these methods and not properties. They can reach the database, and a property read should not hide that, least of all from a debugger or a binding that evaluates properties freely. Methods also settle the serialization question. The class is a data contract, and only members marked with DataMember are written, while XML serialization looks at public properties and fields and not at methods. The serialized shape is therefore untouched, and I note that in the class comment so that nobody turns the counts into data members later without thinking about it.

Each per-kind method sits right after the collection it counts, so whoever reads the navigation property finds its count next to it. The total and the yes-or-no check go after the Name property, ahead of the collections, since they concern the risk as a whole. All three per-kind methods pass their collection to one private generic helper, so the rule about loaded, new and detached risks exists in a single place. The yes-or-no check joins its comparisons with a short-circuiting or, which saves queries whenever an early kind has answers.

Two namespaces have to be imported: System.Data for the EntityState enumeration and System.Linq for the count on the query. EntityObject also has a property called EntityState, of that same type, and C# resolves both uses of the name correctly in one comparison. The existing properties, their attributes and their setters keep their behaviour, so current callers notice nothing.

A test should pin down the in-memory side without any database: a fresh risk gives zero everywhere and no answers, and a fresh risk with one answer of each kind gives 1, 1, 1 and a total of 3. Against a test database, a saved risk should report its stored numbers while IsLoaded stays false on all three collections afterwards, which proves that counting does not load. A further case should add an unsaved answer to a loaded collection and expect it to be included.

@@ -3,7 +3,9 @@
 namespace DBServices.EDM
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -11,6 +13,8 @@
     /// Entity mapped to the ShipManager model type norreza_Risk. IsReference=true makes the data
     /// contract serializer keep object identity, so a risk reached twice through its answer
     /// collections is written once instead of looping.
+    /// The answer counts are methods on purpose: they can query the database, and as methods they
+    /// stay out of every serialized form of the risk.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="ShipManager", Name="norreza_Risk")]
     [Serializable()]
@@ -72,6 +76,27 @@
             }
         }
         private string _Name;
+
+        /// <summary>
+        /// Tells whether this risk has an answer of any kind. It stops at the first kind that has
+        /// one, so it can need fewer queries than CountAnswers.
+        /// </summary>
+        public bool HasAnswers()
+        {
+            return CountAnswerCompanies() > 0
+                || CountAnswerFlotInners() > 0
+                || CountAnswerFlotOuters() > 0;
+        }
+
+        /// <summary>
+        /// Adds up the answers of all three kinds, with at most one count query per kind. For a
+        /// kind that is not loaded, the number comes from the stored rows, so answers added or
+        /// deleted but not saved yet are not reflected in it.
+        /// </summary>
+        public int CountAnswers()
+        {
+            return CountAnswerCompanies() + CountAnswerFlotInners() + CountAnswerFlotOuters();
+        }
     
         /// <summary>
         /// XmlIgnore and SoapIgnore drop this collection from XML and SOAP serialization.
@@ -101,6 +126,14 @@
             }
         }
     
+        /// <summary>
+        /// Counts the company answers to this risk without loading them.
+        /// </summary>
+        public int CountAnswerCompanies()
+        {
+            return CountRelated(norreza_AnswerCompanies);
+        }
+
         [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_AnswerFlotInner_Risk", "norreza_AnswerFlotInner")]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -122,6 +155,14 @@
             }
         }
     
+        /// <summary>
+        /// Counts the inner flot answers to this risk without loading them.
+        /// </summary>
+        public int CountAnswerFlotInners()
+        {
+            return CountRelated(norreza_AnswerFlotInners);
+        }
+
         [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_AnswerFlotOuter_Risk", "norreza_AnswerFlotOuter")]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -141,6 +182,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the outer flot answers to this risk without loading them.
+        /// </summary>
+        public int CountAnswerFlotOuters()
+        {
+            return CountRelated(norreza_AnswerFlotOuters);
+        }
+
+        /// <summary>
+        /// Counts one answer collection. The shared rule for loaded, new and detached risks lives
+        /// here, so the three kinds cannot drift apart.
+        /// </summary>
+        private int CountRelated<TAnswer>(EntityCollection<TAnswer> answers)
+            where TAnswer : class
+        {
+            // A loaded collection already holds its rows, so a query would be wasted. A new or
+            // detached risk has no tracked row to query from, and CreateSourceQuery throws for an
+            // added one, so the collection itself is the only source.
+            if (answers.IsLoaded
+                || EntityState == EntityState.Added
+                || EntityState == EntityState.Detached)
+            {
+                return answers.Count;
+            }
+            // Count() on the source query runs in the database. No answer entity is created and
+            // the collection stays unloaded.
+            return answers.CreateSourceQuery().Count();
+        }
     }
 }
 
